When the building hint misbehaves, the console says nothing. A hint whose canvas group was never assigned silently never appears, a second copy of the component in the scene is ignored without a word, and a building with nothing to display looks the same as a broken hint. Setup mistakes should produce a console warning at startup, including an icon list too short for every kind of value. There should also be an inspector option, off by default, that traces which building a hint opens for, its values, when nothing is shown, and why it goes away. What players see must not change.

This component has several ways of doing nothing, and they all look alike from outside. The comment above Hide says that a null canvasGroup turns Hide and Show into no-ops, Awake keeps the first Instance and passes over any later copy, and ShowInfo can finish without reaching Show. Someone who taps a building and gets no hint cannot tell which of these happened.

I see two kinds of message here and want to treat them differently. Setup faults are always wrong and rarely change while the game runs, so they deserve a warning whether or not anybody is debugging. What happens to each individual hint is normal behaviour and would flood the console, so it belongs behind logHints, a public bool that starts as false. It sits next to the other inspector fields, and the program never needs to set it.

For the setup side, Awake gets a branch for the case where Instance is already taken by another object. The first copy still wins. The warning names both objects and passes this as the log context, so clicking the message selects the extra copy. A copy that finds a destroyed Instance still takes over as it does today, because Unity's comparison treats a destroyed object as null.

The remaining checks go in Start rather than Awake. If something adds the component from code and assigns its fields straight afterwards, Awake would already have run and would complain about fields that are about to be filled. Start runs later, so it gives a fairer verdict. CheckSetup warns about a missing canvasGroup and about a sprites array with fewer than four entries, since ShowInfo reads as far as sprites[3]. With three sprites, nothing complains at startup today, and the failure waits until a building needs the fourth one. With the check, Start reports that sprites has 3 entries and ShowInfo needs 4. I could put the canvasGroup warning inside Hide and Show instead, but both run repeatedly and would repeat the same message on every hint.

For the tracing side, take a building named Well with instanceId 7 that adds water 2 and steam 3 and nothing else. At present ShowInfo positions the hint, calls Show and starts the Close coroutine, with nothing in the console. With logHints ticked it also writes that it is showing Well (instanceId 7), water 2, steam 3, soldiers 0, prosperity 0, and adds that item1 shows only the first of 2 positive values. That last part matters because item1 has room for one value, so the steam figure never reaches the screen. I don't make it a warning, since the single slot is evidently deliberate and the message is only useful to someone checking building data.

Now take a building whose four values are all 0. The showing block is skipped, and today that leaves no trace. The new else branch reports that there is nothing to show and prints the same four values. Printing the numbers rather than only saying that there are none also helps with a negative value: water -2 counts as nothing to show, and the message makes the reason obvious.

A hint can end in three ways: another ShowInfo call takes over, CloseUI is called, or the five seconds in Close run out. Each of them overwrites curStructure, so LogReleased has to run before the assignment or the building is already forgotten. It takes a short reason and does nothing when logHints is off or no building is held. I word the message as being done with a building rather than closing a hint, because ShowInfo also records a building whose hint stayed hidden, and claiming that a visible hint closed would be false there.

Destroyed buildings need care. If a building is demolished while its hint is open, curStructure == null becomes true although the field still holds a reference, assuming Structure is an ordinary Unity component, which its use of transform strongly suggests. A plain null test in LogReleased would drop exactly the line that explains such a case. ReferenceEquals separates never set from destroyed, and DescribeStructure answers with a destroyed building before it touches transform or structureData.

Nothing in what the player sees should move. The code in StructureData that calls ShowInfo with a building and its position compiles as before, and the economy test that reads +5 from item0 should still pass, because the messages only read values and never write to the items. With logHints off, the strings are not even built, so normal play pays only for a few boolean checks.

A test should pin down the quiet default first: a correctly set up hint with logHints off logs nothing through open and close. After that I would cover a null canvasGroup warning once at startup, three sprites warning with the count, the 2 and 3 building mentioning the value left out, an all-zero building reporting nothing to show, and a second CloseUI call in a row staying silent because no building is held any more.

@@ -19,6 +19,11 @@
     public CanvasGroup canvasGroup;
     public Transform hint;
     public Sprite[] sprites;
+    /// <summary>
+    /// Traces each hint that opens, stays hidden or goes away. Setup warnings appear regardless.
+    /// </summary>
+    public bool logHints = false;
+    const string LogPrefix = "UI_build_ViewInformation: ";
     Structure curStructure;
     /// <summary>
     /// 当前显示的是否是这个建筑
@@ -40,10 +45,13 @@
     {
         if (Instance == null)
             Instance = this;
+        else if (Instance != this)
+            Debug.LogWarning(LogPrefix + name + " is a second copy, Instance stays on " + Instance.name, this);
     }
 
     void Start () {
         Hide();
+        CheckSetup();
 
     }
 
@@ -69,6 +77,7 @@
         // Stopping by name ends a Close started by an earlier ShowInfo, so each new building gets
         // a fresh five seconds.
         StopCoroutine("Close");
+        LogReleased("ShowInfo was called again");
         curStructure = structure;
         BuildingTemplate bt = structure.structureData.GetBuildingTemplate();
         Hide();
@@ -96,11 +105,19 @@
             hint.position = curPos;
             Show();
             StartCoroutine("Close");
+            if (logHints)
+                LogShown(structure, bt);
+        }
+        else if (logHints)
+        {
+            // None of the four values is positive, so Show was not called.
+            Debug.Log(LogPrefix + "nothing to show for " + DescribeStructure(structure) + ", " + DescribeValues(bt), this);
         }
     }
 
     public void CloseUI()
     {
+        LogReleased("CloseUI was called");
         StopCoroutine("Close");
         curStructure = null;
         Hide();
@@ -113,6 +130,7 @@
     IEnumerator Close()
     {
         yield return new WaitForSeconds(5);
+        LogReleased("five seconds passed");
         curStructure = null;
         Hide();
     }
@@ -128,7 +146,51 @@
     }
 
     /// <summary>
-    /// A null canvasGroup turns Hide and Show into no-ops.
+    /// Warns about inspector settings that otherwise fail silently or only for some buildings.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (canvasGroup == null)
+            Debug.LogWarning(LogPrefix + "canvasGroup is not set on " + name + ", the hint can be neither shown nor hidden", this);
+        // ShowInfo reads as far as sprites[3].
+        int spriteCount = sprites == null ? 0 : sprites.Length;
+        if (spriteCount < 4)
+            Debug.LogWarning(LogPrefix + "sprites has " + spriteCount + " entries on " + name + ", ShowInfo needs 4", this);
+    }
+
+    void LogShown(Structure structure, BuildingTemplate bt)
+    {
+        string message = LogPrefix + "showing " + DescribeStructure(structure) + ", " + DescribeValues(bt);
+        // item1 has room for one value: the first positive one of water, steam and soldiers.
+        int candidates = (bt.addWater > 0 ? 1 : 0) + (bt.addSteam > 0 ? 1 : 0) + (bt.addSoldier > 0 ? 1 : 0);
+        if (candidates > 1)
+            message += "; item1 shows only the first of " + candidates + " positive values";
+        Debug.Log(message, this);
+    }
+
+    /// <summary>
+    /// Call before curStructure is overwritten. ReferenceEquals lets a destroyed building through.
+    /// </summary>
+    void LogReleased(string reason)
+    {
+        if (logHints && !ReferenceEquals(curStructure, null))
+            Debug.Log(LogPrefix + "done with " + DescribeStructure(curStructure) + ": " + reason, this);
+    }
+
+    string DescribeStructure(Structure structure)
+    {
+        if (structure == null)
+            return "a destroyed building";
+        return structure.transform.name + " (instanceId " + structure.structureData.instanceId + ")";
+    }
+
+    string DescribeValues(BuildingTemplate bt)
+    {
+        return "water " + bt.addWater + ", steam " + bt.addSteam + ", soldiers " + bt.addSoldier + ", prosperity " + bt.addProsperity;
+    }
+
+    /// <summary>
+    /// A null canvasGroup turns Hide and Show into no-ops; CheckSetup warns about it.
     /// </summary>
     void Hide()
     {
